Skipping the end-of-round animation does not feel immediate. If the skip comes while the animation is in one of its pauses (the card highlight, the chip flight, or the final pause after the gain/loss texts), that pause still runs to its end. Only the steps after it are skipped. The final pause also waits for whichever seat's text was started last, not for the longest one, so it can end while a longer text is still floating. A skip should end the current pause within a frame, and the normal run should last until every text has finished.

The round-end coroutine has three pauses, and each is a plain `yield return new WaitForSeconds(...)` behind an `if(!_isForceComplete)` check. The first follows the card highlight and lasts `BCConstant.HIGH_LIGHT_CARD`. The second lasts `2.0f` and gives the winner chips time to fly. The third lasts `flyTextTime + 2.0f` and lets the gain/loss texts play out before `onNormalComplete` fires.

Forcing goes through `CompeleteDotween`. It sets `_isForceComplete = true` and completes `_sequence`, but nothing is ever appended to that sequence, so the call has no effect on the coroutine. The flag is only read before a pause starts. If the force arrives while the coroutine is inside a `WaitForSeconds`, Unity finishes that wait in full before the coroutine resumes and sees the flag.

For example, suppose the force lands 0.3 seconds into the `2.0f` chip pause. Today the coroutine still sits out about 1.7 more seconds. Only then does it skip the texts, update the seats and call `onNormalComplete`. The same applies in the final pause, which can be several seconds long. From the caller's side, a forced completion is delayed by however much of the current pause is left.

The second weakness is in the final pause length. `flyTextTime` is overwritten on every loop pass with the return of `FlyText` or `FlyTextGrey`. It therefore ends up holding the duration of the text for the last entry in `results`. All texts are started in the same frame, one pass after another, so the pause that should cover them is set by the longest one.

Suppose the first seat wins and its text reports 1.5 seconds, and the last seat loses and its grey text reports 1.0. Today the final pause is 1.0 + 2.0 = 3.0 seconds. With the maximum taken, it is 1.5 + 2.0 = 3.5 seconds. In practice the two durations are probably equal most of the time, but the code has no reason to rely on that. The comment above the pause calls the value the duration of the last text started, which is accurate today but is the wrong quantity to wait on.

For the first problem, the code seems to invite a fix through `_sequence`: append the pauses as intervals and the steps as callbacks, so that `Complete()` fast-forwards everything. I am not taking that route. `CompeleteDotween` calls `Complete()` with no argument, which for a sequence probably does not fire internal callbacks. Relying on it would mean reasoning about DOTween callback semantics and reordering the whole flow around them. That is far more surgery than the problem needs.

I also want to keep the coroutine's order of work exactly as it is. That includes the sound, the chip returns, the per-seat `UpdateUserInfo`, and `onNormalComplete` last. So I keep the coroutine and make its pauses interruptible instead.

The fix is a small private coroutine that counts scaled time with `Time.deltaTime`, one frame at a time, so it behaves like `WaitForSeconds`, which also runs on scaled time. It stops as soon as either the time is up or `_isForceComplete` is set. Each of the three pauses yields on `bcGameScene.StartCoroutine(...)` of that helper. The existing `Run` already starts the main coroutine on `bcGameScene` in the same way, so nothing new is needed to host it.

I yield the frame before adding `deltaTime`, so a positive wait always takes at least one frame, as `WaitForSeconds` does. A non-positive length falls through at once. That case only arises if `HIGH_LIGHT_CARD` were zero or less, and there it is harmless. The outer `if(!_isForceComplete)` guards stay, so a force that arrives before a pause begins still skips it outright, as today.

For the second problem, each text's duration goes into a local and `flyTextTime` keeps the larger of that and its current value through `Mathf.Max`. `flyTextTime` starts at `0.0f`, so with no results, or with the force flag set before the loop, the final pause length is unchanged. That is `2.0f` when not forced, and nothing when forced. I also correct the comment above that pause so it says the wait covers the longest text. The header comment needs the same care: it should say that a force also cuts short a pause already under way, and that the normal run waits for the longest text.

On edge cases, a force during the final pause now leads to `onNormalComplete` on the next frame, and during the chip pause it leads straight into the no-text branch of the seat loop. In both cases chip returns, info updates and the completion callback still happen, as the header promises. Texts that are already in flight when a force arrives keep floating on their own. This class cannot stop them and does not try to. `CompeleteDotween` itself stays as is, still setting the flag and completing the empty sequence, so whatever the base class does around it is untouched.

A test should pin down three things. First, forcing partway through each of the three pauses must bring `onNormalComplete` within a frame or two, not after the pause's full length. Second, an unforced run must still take roughly `HIGH_LIGHT_CARD + 2.0 + longest text + 2.0` seconds when there are results. Third, when the seat texts report different durations, the final pause must follow the largest one rather than the last.

@@ -1,8 +1,9 @@
 /*
  * Runs the end of a round: it stops input and timers, clears the chips, turns all cards face up,
  * highlights the local hand and sends chips to winners' avatars. It then floats a gain or loss
- * text over each seat and refreshes that seat's info. When forced, the waits, highlight and texts
- * are skipped, but chip moves, info updates and onNormalComplete still happen.
+ * text over each seat and refreshes that seat's info, then waits until the longest text has run.
+ * When forced, the waits, highlight and texts are skipped, and a wait already in progress ends
+ * within a frame, but chip moves, info updates and onNormalComplete still happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
 			if(!_isForceComplete)
 			{
 				bcCardController.HighLight();
-				yield return new WaitForSeconds(BCConstant.HIGH_LIGHT_CARD);
+				yield return bcGameScene.StartCoroutine(WaitUnlessForced(BCConstant.HIGH_LIGHT_CARD));
 			}
 			float flyTextTime = 0.0f;
 			if(_bcEndGameResponse.results.Count > 0)
@@ -58,7 +59,7 @@
 
 				if(!_isForceComplete)
 				{
-					yield return new WaitForSeconds(2.0f);	
+					yield return bcGameScene.StartCoroutine(WaitUnlessForced(2.0f));
 				}
 
 				for(int i = 0; i < _bcEndGameResponse.results.Count; i++)
@@ -75,7 +76,9 @@
 					}
 					if(!_isForceComplete)
 					{
-						flyTextTime = result.ISWin ?  bcAvatarController.FlyText(result.Pos, message) : bcAvatarController.FlyTextGrey(result.Pos, message);
+						float textTime = result.ISWin ?  bcAvatarController.FlyText(result.Pos, message) : bcAvatarController.FlyTextGrey(result.Pos, message);
+						// The texts start together, so the seat whose text runs longest decides the wait.
+						flyTextTime = Mathf.Max(flyTextTime, textTime);
 					}
 					bcAvatarController.UpdateUserInfo(result.Pos);
 				}
@@ -83,13 +86,24 @@
 			
 			if(!_isForceComplete)
 			{
-				// flyTextTime holds the duration of the last text started, so this wait covers it
-				// plus two seconds.
-				yield return new WaitForSeconds(flyTextTime + 2.0f);
+				// flyTextTime holds the duration of the longest text started, so this wait covers
+				// every text plus two seconds.
+				yield return bcGameScene.StartCoroutine(WaitUnlessForced(flyTextTime + 2.0f));
 			}
 
 			if(onNormalComplete != null)
 				onNormalComplete();
+		}
+
+		// Waits like WaitForSeconds on scaled time, but stops at the first frame after a force
+		// complete, so a forced end does not sit out the rest of a wait it is already in.
+		private IEnumerator WaitUnlessForced(float seconds){
+			float elapsed = 0.0f;
+			while(elapsed < seconds && !_isForceComplete)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		protected override void CompeleteDotween(){
